The rule that a table override without border data falls back to the empty border set is written out separately for reading a border and for updating borders, with the condition phrased in opposite ways. State that rule once so reads and updates cannot drift apart. Behaviour must stay the same.

GetSingleBorder and UpdateBordersData both need the border data held by a TableOverrideFormatData, or emptyBordersData when there is none. Each spells that choice out inline. The read tests !data.Borders.HasValue and puts the empty set first, repeating the GetSingleBorder call in both branches; the update tests data.Borders.HasValue and puts the stored value first. The two agree today, but a reader has to invert one of them to see it, and a later change to the fallback could easily reach only one side. An edge would then read from one starting point and be updated from another.

I want one private static helper, GetBordersOrEmpty, that takes the data object and returns a MultipleBordersData. Passing the data in, rather than fetching it from the provider inside the helper, matters: both callers already receive it as their lambda parameter, and the update has to work on the very object that SetProperty hands it. Folding the read into the update path would be wrong, since a read should not store anything. I keep the HasValue and Value form, because it is what both places already rely on.

Take data whose Borders is unset and a borderIndex of 2. At present the read returns emptyBordersData.GetSingleBorder(2), and the new line gives the same call on the same set through the helper. With Borders set, both forms call GetSingleBorder(2) on data.Borders.Value. For an update on unset data, bordersDataSetter receives emptyBordersData before and after, and its result is still assigned to data.Borders; on set data it receives the stored value.

Both methods are private and keep their signatures, so callers have nothing to adapt to. The existing comments on the fallback remain true. A test should pin down that an unset edge reads as the empty set's value, that reading leaves Borders unset, and that a first update starts from the empty set while a second one starts from the result of the first.

@@ -221,18 +221,25 @@
         {
             // Data with no borders reads as the empty border set, so an unset edge gives the empty
             // set's value rather than failing.
-            return ResolveValue(data => !data.Borders.HasValue
-                ? emptyBordersData.GetSingleBorder(borderIndex)
-                : data.Borders.Value.GetSingleBorder(borderIndex));
+            return ResolveValue(data => GetBordersOrEmpty(data).GetSingleBorder(borderIndex));
         }
 
         private void UpdateBordersData(External.Func<MultipleBordersData, MultipleBordersData> bordersDataSetter)
         {
             // When no borders exist yet, the setter starts from the empty set, and its result is
             // always stored as the new border data.
-            SetProperty(data => data.Borders = bordersDataSetter(data.Borders.HasValue
+            SetProperty(data => data.Borders = bordersDataSetter(GetBordersOrEmpty(data)));
+        }
+
+        /// <summary>
+        /// Returns the border data stored in the given format data, or the shared empty set when
+        /// no borders exist yet. The format data itself is not changed.
+        /// </summary>
+        private static MultipleBordersData GetBordersOrEmpty(TableOverrideFormatData data)
+        {
+            return data.Borders.HasValue
                 ? data.Borders.Value
-                : emptyBordersData));
+                : emptyBordersData;
         }
     }
 }
